The door tests only exercise one way through a doorway. Every walk-through starts on the near side at z −5 and leaves at z 5, and every door swings to exactly −90° and 90°. Nothing shows that a door opens, shuts and hides its furniture when the player comes from the room side. Nothing shows that a door whose open rotation is narrower stops at that angle rather than at a hard-coded quarter turn. Both door variants should be covered for walking through from the other side and for a configured swing angle.

The door cases in this file all lean on two helpers. `Door` builds a `DoorFurnitureTrigger` at the origin with a 2-unit trigger box, two child leaves and a furniture root. It always sets `leftOpenRotation` to (0, −90, 0) and `rightOpenRotation` to (0, 90, 0). `WalkThrough` places the player at the origin and runs three seconds. It then asserts that the left leaf has turned to −90 and the right to 90 and that the furniture is active. Finally it places the player at z 5, runs three more seconds and asserts both leaves are back at 0 and the furniture is hidden.

So the assertions are welded to one geometry. The exit point is always z 5, so every walk-through leaves on the positive side. The open angles are literally −90 and 90 in both the helper that builds the door and the helper that checks it. `TagStepTagsACartThatThenOpensTheDoor` and `DoorStepAndTheStreamerSetWhetherTheDoorMayOpen` repeat the same ±90 checks, and `BackupDoorSwingsOpenAndShutAndHidesTheFurniture` copies the construction inline with the same constants. A door component that ignored its configured open rotation and always swung a quarter turn would pass every case here. A door that only closed when the player left towards positive z would also pass. Those are the two weaknesses I want to close.

I see two places that would let a regression slip through. The first is direction. The doorway trigger is symmetric around the origin, 2 units wide, and z −5 is as far outside it as z 5. The room-side scenario already appears implicitly in `RoomFurnitureStaysWhileThePlayerIsInTheRoomOrTheDoorIsOpen`, where the player stands at z −5 and the door is checked shut. That case, though, routes furniture through a `FurnitureTrigger`, not the door's own `roomFurniture`. No case walks from z 5 through the door to z −5 with the door owning the furniture. The second is the swing angle. The only test that checks a non-90 target is the interact-ray door at 80°, and that is a different component, `DoorOpen`.

The smallest way to cover both is to make the helpers take them as options instead of writing fresh copies of the walk. `WalkThrough` gains two optional parameters: an exit z defaulting to 5 and a swing defaulting to 90. Its open assertion becomes `Turned(left, -swing)` and `Turned(right, swing)`, and its exit placement becomes `rig.Place(0f, exitZ)`. Because both defaults equal today's constants, the two existing callers keep exactly the behaviour they have. With no arguments the walk places at 0, checks −90 and 90, places at 5 and checks 0, just as now.

`Door` gains an optional swing as well, defaulting to 90. It feeds `-swing` and `swing` into the open rotations, and its comment changes to say the leaves open to −swing and swing. Existing callers pass no swing, so `TagStep…` and `DoorStep…` still get ±90 doors and their hard-coded `Turned(door.leftDoor, -90f)` checks stay correct. I considered giving `Door` a key option as well, since `RoomFurnitureStays…` sets `openKey` by hand. That belongs to a different concern, though, and would have to rest on what the default key value is, so I leave it out.

The backup variant needs the same treatment. Today its test builds the door inline with six lines that mirror `Door`. If I wrote new backup cases I would have to copy those lines twice more. I would rather lift them into a `BackupDoor` helper with the same optional swing and call it from the existing backup test. The existing test still calls `scene.Player` first and `scene.Box<DoorFurnitureTriggerBackup>` second, so object creation order does not change. It still hides the furniture by hand after `Start` and walks through with defaults. Its checks are untouched; only the construction moves.

With those options in place the new cases are short. For the standard door I add a walk from z 5 to z −5. It first asserts the furniture is already hidden after `Start`, as the forward test does, then calls `WalkThrough` with `exitZ: -5f`. I also add a door built with a 60° swing and walked through with `swing: 60f`. For the backup variant I add the same pair: a room-side walk, and a 45° swing. I use a different angle from the standard door so the two cases do not read as copies. Both backup cases keep the manual `SetActive(false)` after `Start` that the existing backup test has, because that variant evidently does not hide its furniture on its own.

Take the 60° door as an example. Under the present helpers there is no way to express it. `Door` would produce a ±90 door, and `WalkThrough` would check for −90 and 90. Setting the rotations by hand after `Door` returns would still fail the walk, which demands 90. Under the new helpers, `Door(scene, 60f)` sets `leftOpenRotation` to (0, −60, 0) and `rightOpenRotation` to (0, 60, 0). After three seconds in the doorway the walk asserts `Turned(left, -60f)` and `Turned(right, 60f)`. A component that ignored its configured rotation and swung to 90 would now fail there.

The room-side walk looks like this. The player starts at z 5, outside the box, so the furniture is hidden after `Start`. `rig.Place(0f)` moves into the doorway, and three seconds later both leaves are at their open angles and the furniture is on. `rig.Place(0f, -5f)` leaves on the negative side, and three seconds later both leaves should be at 0 and the furniture off. Today nothing checks that last step. The forward walk only ever checks the exit at z 5.

One edge to think through is whether `Turned` copes with −60 and −45 the same way it copes with −90. The existing code already passes −90 for a leaf whose Euler y would read 270. So `Turned` probably compares angles in a wrap-aware way, and −60 against a reading of 300 should behave the same. I also rely on the three-second runs still covering the swing. A narrower swing has less distance to travel, so if anything it settles sooner.

The other edge is whether the door closes regardless of which side the player exits. The existing room-furniture test shows the door shut at z −5 after three seconds. So closing on the negative side is already expected behaviour. Hiding the door-owned furniture on that side is probably symmetric too, and the new case pins it down.

I keep `exitZ` and `swing` as named optional arguments at the new call sites, so each case says which axis it varies. The comment above `WalkThrough` changes to say the leaves open to −swing and swing and the player leaves through the exit z. The comment inside it changes to say that z 5 and z −5 are both outside the doorway. Otherwise it would wrongly imply only z 5 is a valid exit. The file's header says the helpers cover "a walk through a doorway". I extend that to mention either direction, the configurable swing and the backup door helper, so the header still describes what the helpers offer.

Nothing is loosened. Every existing assertion stays with the same value, and the existing backup test keeps its checks, now reached through the shared helper. The four new facts pin down the two gaps: the door closes and hides its furniture when the player exits on the room side, and the door stops at its configured open angle rather than a fixed quarter turn.

@@ -2,7 +2,8 @@
  * Checks the features the player sets off by nearness, triggers or clicks. These are the talk
  * popup near an NPC, switching interactions within chains, spatial step triggers, double doors
  * with their furniture, the interact ray, proximity checks and occlusion zones. Helpers build the
- * player with a popup and NPC, a standard door, a walk through a doorway and a Fire1 click.
+ * player with a popup and NPC, a standard or backup door with a chosen swing, a walk through a
+ * doorway from either side and a Fire1 click.
  * PlayerBuild.Turned judges door angles.
  */
 using System.Linq;
@@ -204,6 +205,30 @@
     }
 
     [Fact]
+    public void DoorOpensAndClosesWhenWalkedThroughFromTheRoomSide()
+    {
+        Scene scene = new Scene();
+        PlayerRig rig = scene.Player(new Vector3(0f, 0f, 5f));
+        DoorFurnitureTrigger door = Door(scene);
+        scene.Start();
+        Assert.False(door.roomFurniture.activeSelf);
+        // Coming from z 5 the player leaves on the far side at z −5, which is just as far outside
+        // the 2-unit doorway; the door still has to shut and hide its furniture.
+        WalkThrough(scene, rig, door.leftDoor, door.rightDoor, door.roomFurniture, exitZ: -5f);
+    }
+
+    [Fact]
+    public void DoorSwingsOnlyToItsConfiguredOpenAngle()
+    {
+        Scene scene = new Scene();
+        PlayerRig rig = scene.Player(new Vector3(0f, 0f, -5f));
+        // Leaves set to open to −60° and 60° must stop there rather than at a quarter turn.
+        DoorFurnitureTrigger door = Door(scene, 60f);
+        scene.Start();
+        WalkThrough(scene, rig, door.leftDoor, door.rightDoor, door.roomFurniture, swing: 60f);
+    }
+
+    [Fact]
     public void RoomFurnitureStaysWhileThePlayerIsInTheRoomOrTheDoorIsOpen()
     {
         Scene scene = new Scene();
@@ -263,28 +288,47 @@
     {
         Scene scene = new Scene();
         PlayerRig rig = scene.Player(new Vector3(0f, 0f, -5f));
-        DoorFurnitureTriggerBackup door = scene.Box<DoorFurnitureTriggerBackup>(Vector3.zero, 2f, true);
-        door.leftDoor = scene.Add("Left", door.transform).transform;
-        door.rightDoor = scene.Add("Right", door.transform).transform;
-        door.leftOpenRotation = new Vector3(0f, -90f, 0f);
-        door.rightOpenRotation = new Vector3(0f, 90f, 0f);
-        door.roomFurniture = scene.Add("Furniture");
+        DoorFurnitureTriggerBackup door = BackupDoor(scene);
         scene.Start();
         // This variant's furniture is hidden by hand after Start, before the shared walk-through.
         door.roomFurniture.SetActive(false);
         WalkThrough(scene, rig, door.leftDoor, door.rightDoor, door.roomFurniture);
     }
 
-    // The player walks into the doorway, where both doors swing open and the furniture shows, then
-    // on through, after which they shut and the furniture hides.
-    private static void WalkThrough(Scene scene, PlayerRig rig, Transform left, Transform right, GameObject furniture)
-    {
-        // The doorway trigger is 2 units wide at the origin, and z 5 is outside it.
-        rig.Place(0f);
-        scene.Run(3f);
-        Assert.True(PlayerBuild.Turned(left, -90f) && PlayerBuild.Turned(right, 90f));
+    [Fact]
+    public void BackupDoorWalkedThroughFromTheRoomSide()
+    {
+        Scene scene = new Scene();
+        PlayerRig rig = scene.Player(new Vector3(0f, 0f, 5f));
+        DoorFurnitureTriggerBackup door = BackupDoor(scene);
+        scene.Start();
+        door.roomFurniture.SetActive(false);
+        // The backup variant must also shut and hide when the player leaves towards z −5.
+        WalkThrough(scene, rig, door.leftDoor, door.rightDoor, door.roomFurniture, exitZ: -5f);
+    }
+
+    [Fact]
+    public void BackupDoorSwingsOnlyToItsConfiguredOpenAngle()
+    {
+        Scene scene = new Scene();
+        PlayerRig rig = scene.Player(new Vector3(0f, 0f, -5f));
+        DoorFurnitureTriggerBackup door = BackupDoor(scene, 45f);
+        scene.Start();
+        door.roomFurniture.SetActive(false);
+        WalkThrough(scene, rig, door.leftDoor, door.rightDoor, door.roomFurniture, swing: 45f);
+    }
+
+    // The player walks into the doorway, where both doors swing open to −swing and swing and the
+    // furniture shows, then on through to exitZ, after which they shut and the furniture hides.
+    private static void WalkThrough(Scene scene, PlayerRig rig, Transform left, Transform right, GameObject furniture,
+        float exitZ = 5f, float swing = 90f)
+    {
+        // The doorway trigger is 2 units wide at the origin, and z 5 and z −5 are both outside it.
+        rig.Place(0f);
+        scene.Run(3f);
+        Assert.True(PlayerBuild.Turned(left, -swing) && PlayerBuild.Turned(right, swing));
         Assert.True(furniture.activeSelf);
-        rig.Place(0f, 5f);
+        rig.Place(0f, exitZ);
         scene.Run(3f);
         Assert.True(PlayerBuild.Turned(left, 0f) && PlayerBuild.Turned(right, 0f));
         Assert.False(furniture.activeSelf);
@@ -376,16 +420,29 @@
         Assert.False(zone.objects[0].activeSelf);
     }
 
-    private static DoorFurnitureTrigger Door(Scene scene)
-    {
-        // A 2-unit doorway trigger at the origin, with two child leaves opening to −90° and 90°
-        // and a furniture root that stays off until Start.
+    private static DoorFurnitureTrigger Door(Scene scene, float swing = 90f)
+    {
+        // A 2-unit doorway trigger at the origin, with two child leaves opening to −swing and
+        // swing degrees (−90° and 90° by default) and a furniture root that stays off until Start.
         DoorFurnitureTrigger door = scene.Box<DoorFurnitureTrigger>(Vector3.zero, 2f, true);
         door.leftDoor = scene.Add("Left", door.transform).transform;
         door.rightDoor = scene.Add("Right", door.transform).transform;
-        door.leftOpenRotation = new Vector3(0f, -90f, 0f);
-        door.rightOpenRotation = new Vector3(0f, 90f, 0f);
+        door.leftOpenRotation = new Vector3(0f, -swing, 0f);
+        door.rightOpenRotation = new Vector3(0f, swing, 0f);
         door.roomFurniture = scene.Add("Furniture");
         return door;
     }
+
+    private static DoorFurnitureTriggerBackup BackupDoor(Scene scene, float swing = 90f)
+    {
+        // The backup variant built like Door: a 2-unit doorway at the origin, leaves opening to
+        // −swing and swing degrees, and a furniture root.
+        DoorFurnitureTriggerBackup door = scene.Box<DoorFurnitureTriggerBackup>(Vector3.zero, 2f, true);
+        door.leftDoor = scene.Add("Left", door.transform).transform;
+        door.rightDoor = scene.Add("Right", door.transform).transform;
+        door.leftOpenRotation = new Vector3(0f, -swing, 0f);
+        door.rightOpenRotation = new Vector3(0f, swing, 0f);
+        door.roomFurniture = scene.Add("Furniture");
+        return door;
+    }
 }
